In the player and system mail lists, the context-menu commands act on only the first highlighted row, even when several mails are highlighted. Reading or clearing a batch of mail means repeating the same click for each one, and nothing says the other rows were ignored. Reading content, copying title, sender, content or everything, and deleting should cover every selected mail, in list order. If the game times out partway through reading or deleting, stop there and leave the remaining mails untouched. With one mail selected, results should stay as they are today.

Every mail command here checks that SelectedItems.Count is greater than zero and then works on SelectedItems[0] alone. That check accepts a selection of any size, but the code after it behaves as if there were only ever one row. With five mails highlighted, a delete sends one id and removes one row, and the other four stay where they are with no message.

A WinForms ListView allows multiple selection unless MultiSelect is turned off, so a user can probably highlight several mails already. Whether the designer disables it for lvMailListPlayer or lvMailListSystem still has to be checked. If it does, the new behaviour stays dormant and nothing breaks, because a selection of one gives the same result as before.

I limit this to the mail commands. They are the ones where a batch makes sense: reading, copying and deleting are independent per mail, and none of them reloads the list between rows. An action followed by a full redraw would lose the rows it was walking over, and that is a different problem from this one.

For reading and deleting, I want the list of rows fixed before the first request goes out. Deleting removes rows from the very collection being walked, and the action calls may process window messages while they wait, so the selection could change in the middle. I therefore copy the selected items into an array through a small helper, SnapshotSelectedRows, and loop over that. Calling SelectedItems[0] repeatedly until the selection is empty would look shorter, but it would also delete whatever the user happened to click during the run.

The fixed array also tidies something the single-row code gets slightly wrong. It takes the id from SelectedItems[0], makes the call, and then looks up SelectedItems[0] again to write the body or remove the row. If the selection moves in between, the result lands on a different mail, and if it empties, the lookup throws. Holding on to the row itself means the id sent and the row changed always belong together.

A timeout needs a decision once there is more than one request. Today a result containing the timeout text simply leaves the row alone. I keep that and also end the loop there. Carrying on would probably mean waiting out the same delay for every remaining row when the game has stopped answering, and for deletes it would leave gaps that are hard to follow. Stopping leaves a clear state: everything above the failed row is done, and the failed row and those below it are still listed.

Take three selected mails with ids 11, 12 and 13, where the call for 12 times out. Under the present lines only 11 is sent and only its row disappears; 12 and 13 are never tried. Under the new lines 11 is sent and removed, 12 is sent and its row stays, and 13 is not sent at all. If nothing times out, all three rows go.

Reading follows the same pattern for both lists. Each body is written into column 5 of its own row as soon as it arrives, so a timeout on a later mail does not throw away bodies already fetched. I do not skip rows whose column 5 is already filled, because reading a mail again refreshes its cell today, and a batch should not follow a different rule from a single row.

The three single-field copies differ only in the column they read, so one helper that joins a column over the selection serves them all. It puts each cell on its own line and leaves out empty cells, then returns the joined text, and the existing test for an empty string still decides whether the clipboard is touched. With two mails titled A and B, copying titles gives A today and gives A, a line break and B afterwards. With one mail titled A it gives exactly A in both cases, with no trailing line break.

Skipping empty cells has one effect worth stating. If the first selected title is empty and the second is B, the present code leaves the clipboard unchanged, while the new code copies B. That seems right to me: the user selected both rows, and one of them has text. When every selected cell is empty the clipboard is still left alone, which also covers copying content before any of the mails has been read.

Copying everything needs its own loop, since it builds a labelled text from four cells. I keep the labels and the order of sender, title, body and time, and put a blank line between one mail and the next so that the blocks remain readable. The separator goes in only when there is already text in front of it, so a single mail produces the same string as now. Empty cells are still included there, because the labels give them meaning.

Deleting several mails in one click has heavier consequences than deleting one. There is no confirmation on this command today, and I do not add one: the request is for the command to honour the selection, and a prompt would change the single-mail case as well, or need fresh wording for batches only. Someone who is used to highlighting a range and losing only the top row will notice the difference, though, so it deserves a mention wherever changes are announced.

Several comments describe a single row and would become false. The summary at the top of the file says the mail handlers remove the row, and the notes on the read, copy and delete handlers speak of the selected mail or of one cell. I bring those into line with the new behaviour. The comment on the system mail handler says that it does the same as the player one, which remains true.

For tests, the program already has an environment that builds a real FormMain and hands it to a test body, which is a fair starting point. The joining helper needs no game at all: fill lvMailListPlayer with a few rows, select some, and check one row, several rows, a mix of empty and filled cells, and no selection. The list probably needs a created window handle before its selection reads back properly. The read and delete loops need the action calls to answer in a controlled way, and the case to pin down there is a timeout on the middle of three rows, checking that the first is handled, the second is unchanged and the third is never requested.

@@ -7,7 +7,8 @@
  * contains a particular GameText string. After the action the handler re-queries the data with the
  * matching action method and then redraws it with the FaceShow method, in that order; some
  * handlers do this only when the call did not time out. The mail handlers instead write read
- * content back into column 5, copy cells to the clipboard, or remove the row.
+ * content back into column 5, copy cells to the clipboard, or remove rows, and they cover every
+ * selected row rather than only the first.
  */
 using System;
 using System.Windows.Forms;
@@ -524,8 +525,9 @@
 
         }
         /// <summary>
-        /// Fetches the body of the selected player mail using the mail id in column 0 and writes it
-        /// into column 5. An empty id is not checked before the request.
+        /// Fetches the body of every selected player mail using the mail id in column 0 and writes
+        /// it into column 5 of the same row. The first timeout stops the run. An empty id is not
+        /// checked before the request.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void popMenuMailListPlayer_读取内容_Click(object sender, EventArgs e)
@@ -533,30 +535,57 @@
             if (GameData.GameText.GetFlag(2772)) return;
             if (PD_ingame(this.labGetMailListPlayerInfo) == true && PD_LoginHelp(this.labGetMailListPlayerInfo) == false)
             {
-                if (this.lvMailListPlayer.SelectedItems.Count > 0)
-                {
-                    string strMailID = this.lvMailListPlayer.SelectedItems[0].SubItems[0].Text;
+                foreach (ListViewItem row in SnapshotSelectedRows(this.lvMailListPlayer))
+                {
+                    string strMailID = row.SubItems[0].Text;
                     string strMailInfo = "";
                     strMailInfo = actionMailListPlayerReadContent(strMailID); //返回内容
-                    if (strMailInfo.Contains(GameData.GameText.GetString(233126)) == false) //如果不是超时
-                    {
-                        // Column 5 is the cell that the copy-content and copy-all handlers read,
-                        // so a mail's body is only there after it has been read here.
-                        this.lvMailListPlayer.SelectedItems[0].SubItems[5].Text = strMailInfo;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Copies the title in column 4 to the clipboard. It needs no flag or session check, and an
-        /// empty cell leaves the clipboard unchanged.
+                    if (strMailInfo.Contains(GameData.GameText.GetString(233126))) break; //超时
+                    // Column 5 is the cell that the copy-content and copy-all handlers read,
+                    // so a mail's body is only there after it has been read here.
+                    row.SubItems[5].Text = strMailInfo;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the selected rows as a fixed array, so a loop over them is not affected when
+        /// rows are removed or the selection changes while an action is running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ListViewItem[] SnapshotSelectedRows(ListView list)
+        {
+            ListViewItem[] rows = new ListViewItem[list.SelectedItems.Count];
+            list.SelectedItems.CopyTo(rows, 0);
+            return rows;
+        }
+        /// <summary>
+        /// Joins one column of all selected player mails in list order, one cell per line. Empty
+        /// cells are skipped, so the result is empty when no selected row has text there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string JoinSelectedMailPlayerCells(int column)
+        {
+            string Data = "";
+            foreach (ListViewItem row in this.lvMailListPlayer.SelectedItems)
+            {
+                string cell = row.SubItems[column].Text;
+                if (cell == "") continue;
+                if (Data != "") Data += Environment.NewLine;
+                Data += cell;
+            }
+            return Data;
+        }
+        /// <summary>
+        /// Copies the title in column 4 of every selected mail to the clipboard, one per line. It
+        /// needs no flag or session check. Empty cells are skipped, and the clipboard is left
+        /// unchanged when all of them are empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void popMenuMailListPlayer_复制标题_Click(object sender, EventArgs e)
         {
             if (this.lvMailListPlayer.SelectedItems.Count > 0)
             {
-                string Data = this.lvMailListPlayer.SelectedItems[0].SubItems[4].Text;
+                string Data = JoinSelectedMailPlayerCells(4);
                 if (Data != "")
                 {
                     Clipboard.SetDataObject(Data);
@@ -564,14 +593,14 @@
             }
         }
         /// <summary>
-        /// Copies the sender in column 2, with the same empty-cell rule.
+        /// Copies the sender in column 2 of every selected mail, with the same empty-cell rule.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void popMenuMailListPlayer_复制发件人_Click(object sender, EventArgs e)
         {
             if (this.lvMailListPlayer.SelectedItems.Count > 0)
             {
-                string Data = this.lvMailListPlayer.SelectedItems[0].SubItems[2].Text;
+                string Data = JoinSelectedMailPlayerCells(2);
                 if (Data != "")
                 {
                     Clipboard.SetDataObject(Data);
@@ -579,14 +608,15 @@
             }
         }
         /// <summary>
-        /// Copies column 5, which stays empty, and so is skipped, until the content has been read.
+        /// Copies column 5 of every selected mail. The cell stays empty, and so is skipped, until
+        /// that mail's content has been read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void popMenuMailListPlayer_复制内容_Click(object sender, EventArgs e)
         {
             if (this.lvMailListPlayer.SelectedItems.Count > 0)
             {
-                string Data = this.lvMailListPlayer.SelectedItems[0].SubItems[5].Text;
+                string Data = JoinSelectedMailPlayerCells(5);
                 if (Data != "")
                 {
                     Clipboard.SetDataObject(Data);
@@ -596,7 +626,8 @@
         /// <summary>
         /// Copies sender, title, body and time as one text; acts only when flag 2776 is true. The
         /// fields are joined as label + From + label + Title + label + Body + label + Time, so Time
-        /// comes last even though it is column 3.
+        /// comes last even though it is column 3. Several selected mails are copied in list order
+        /// with a blank line between them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void popMenuMailListPlayer_复制全部_Click(object sender, EventArgs e)
@@ -605,11 +636,16 @@
             {
                 if (this.lvMailListPlayer.SelectedItems.Count > 0)
                 {
-                    string From = this.lvMailListPlayer.SelectedItems[0].SubItems[2].Text;
-                    string Time = this.lvMailListPlayer.SelectedItems[0].SubItems[3].Text;
-                    string Title = this.lvMailListPlayer.SelectedItems[0].SubItems[4].Text;
-                    string Body = this.lvMailListPlayer.SelectedItems[0].SubItems[5].Text;
-                    string Data = GameData.GameText.GetString(233140) + From + GameData.GameText.GetString(233156) + Title + GameData.GameText.GetString(233174) + Body + GameData.GameText.GetString(233192) + Time; //玩家  标题  内容 时间
+                    string Data = "";
+                    foreach (ListViewItem row in this.lvMailListPlayer.SelectedItems)
+                    {
+                        string From = row.SubItems[2].Text;
+                        string Time = row.SubItems[3].Text;
+                        string Title = row.SubItems[4].Text;
+                        string Body = row.SubItems[5].Text;
+                        if (Data != "") Data += Environment.NewLine + Environment.NewLine;
+                        Data += GameData.GameText.GetString(233140) + From + GameData.GameText.GetString(233156) + Title + GameData.GameText.GetString(233174) + Body + GameData.GameText.GetString(233192) + Time; //玩家  标题  内容 时间
+                    }
                     // The test is on the joined text, not on each cell, so empty cells are copied
                     // as part of it.
                     if (Data != "")
@@ -620,8 +656,9 @@
             }
         }
         /// <summary>
-        /// Deletes the selected player mail by the id in column 0 and, unless the result is a
-        /// timeout, removes the row from the list without reloading it.
+        /// Deletes every selected player mail by the id in column 0, removing each row from the
+        /// list without reloading it. The first timeout stops the run, so that mail and the ones
+        /// after it stay in the list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void popMenuMailListPlayer_删除_Click(object sender, EventArgs e)
@@ -629,16 +666,14 @@
             if (GameData.GameText.GetFlag(2780)) return;
             if (PD_ingame(this.labGetMailListPlayerInfo) == true && PD_LoginHelp(this.labGetMailListPlayerInfo) == false)
             {
-                if (this.lvMailListPlayer.SelectedItems.Count > 0)
-                {
-                    string strMailID = this.lvMailListPlayer.SelectedItems[0].SubItems[0].Text;
+                foreach (ListViewItem row in SnapshotSelectedRows(this.lvMailListPlayer))
+                {
+                    string strMailID = row.SubItems[0].Text;
                     string ret = actionMailListDel(strMailID); //返回内容
-                    if (ret.Contains(GameData.GameText.GetString(233210)) == false) //如果不是超时
-                    {
-                        // Only the row is removed; the list is not re-queried, so other rows stay
-                        // as they were.
-                        this.lvMailListPlayer.SelectedItems[0].Remove();
-                    }
+                    if (ret.Contains(GameData.GameText.GetString(233210))) break; //超时
+                    // Only the row is removed; the list is not re-queried, so other rows stay
+                    // as they were.
+                    row.Remove();
                 }
             }
         }
@@ -652,15 +687,13 @@
             if (GameData.GameText.GetFlag(2784)) return;
             if (PD_ingame(this.labGetMailListSystemInfo) == true && PD_LoginHelp(this.labGetMailListSystemInfo) == false)
             {
-                if (this.lvMailListSystem.SelectedItems.Count > 0)
-                {
-                    string strMailID = this.lvMailListSystem.SelectedItems[0].SubItems[0].Text;
+                foreach (ListViewItem row in SnapshotSelectedRows(this.lvMailListSystem))
+                {
+                    string strMailID = row.SubItems[0].Text;
                     string strMailInfo = "";
                     strMailInfo = actionMailListSystemReadContent(strMailID); //返回内容
-                    if (strMailInfo.Contains(GameData.GameText.GetString(233224)) == false) //如果不是超时
-                    {
-                        this.lvMailListSystem.SelectedItems[0].SubItems[5].Text = strMailInfo;
-                    }
+                    if (strMailInfo.Contains(GameData.GameText.GetString(233224))) break; //超时
+                    row.SubItems[5].Text = strMailInfo;
                 }
             }
         }
